A download that fails part way destroys the file it was meant to produce. The target is truncated as soon as the response arrives, so a dropped connection, a failed read or a call to Dispose mid-transfer leaves a partial file under the real name. Any previous content is already gone. A body that simply ends short is also accepted as finished. Downloads should be all-or-nothing: the target changes only when the whole body has arrived, at the length the server announced when it announces one. Otherwise the old file stays as it was and no partial data is left behind.

Today DownloadFileAsync waits for GetResponseAsync and then opens a FileStream on fileName with FileMode.Create. That truncates any existing file at that moment. Every chunk read is then written straight into that file. The comment next to the open already says what this protects: a request that fails before a response leaves the old file alone. Nothing protects the later stage. Once the response has arrived, the old content is gone, and any exception from ReadAsync or Write leaves the target holding however many bytes made it through.

Dispose makes this worse in a predictable way. It calls request.Abort while IsDownloading is true. That makes the pending read throw, and the finally blocks reset state and raise DownloadCompleted. The file stays truncated. A caller who cancels a download by disposing the downloader therefore loses the file they already had.

There is a second gap. The loop runs until ReadAsync returns 0 and then returns ContentLength, which is the number of bytes written. Nothing compares that number with the length the server announced in its response. If the body stops early without a read throwing, the short file is accepted as complete, and the caller gets a byte count that looks like success.

Here is a concrete case. The target already holds a good 10 MB file and the server announces 5,000,000 bytes. The connection dies after 3,000,000 bytes. If a read throws, the target now holds 3,000,000 bytes of the new body and the old 10 MB is lost. If the stream just ends, Download returns 3,000,000 and the caller believes it has the file. Under the new code, the first case ends with the exception propagating and the target still at its old 10 MB. The second case ends with an IOException saying 5,000,000 bytes were announced and 3,000,000 written, and again the target is unchanged. In both cases no partial file is left on disk.

The fix I want is the usual one: write the body into a temporary file and move it over the target only after success. The temporary file has to live in the target's own directory, not in the system temp folder. That keeps the final move on one volume: File.Move and File.Replace then rename instead of copying, and a full body is never duplicated. I build the name from the full path of fileName plus a Guid and a fixed extension. A second downloader writing to the same target cannot collide with this one. I open the file with FileMode.CreateNew rather than Create so that a collision would fail loudly instead of clobbering something. Path.GetFullPath resolves a relative name against the current directory, the same base the old FileStream used.

For the final step, an existing target is swapped with File.Replace and a null backup name. A missing target is created with File.Move. I prefer Replace over deleting the target and then moving. Delete-then-move leaves a moment where the target is missing, and if the move then fails the old file is lost anyway, which is exactly what this change is meant to prevent.

Another approach the code seems to invite is to keep writing into the target and delete it on failure. That stops partial files from lingering, but it still destroys the old content, so it meets only half of the goal. Holding the whole body in memory is not an option either. The buffer is already allowed to grow to 64 MB per read, and bodies can be far larger than that.

The length check uses response.ContentLength, read once right after the response arrives. It is -1 when the server sends no Content-Length, for example with a chunked body. In that case I skip the check, because there is nothing to compare against. Otherwise I require exact equality with the bytes written, so a body longer than announced is rejected as well. No decompression is set up on the request, so the counted bytes are the same raw bytes the header describes. The check sits after the temporary FileStream is closed but still inside the response's using block. BufferFinalLength is set before the check, which matches its comment: it is recorded when the stream ends normally, even if the length check then fails. On a mismatch, ContentLength is left at the count actually written, which is useful when looking at the object afterwards.

Cleanup belongs in the finally block that already calls ResetState. A local tempFileName starts as null, is set just before the temporary file is created, and is set back to null right after the successful replace. The finally block deletes the file whenever the local is still set. That covers a failed read, an abort from Dispose, a failed length check, and a failed Replace or Move, for instance when the target is locked or read-only. The deletion swallows IOException and UnauthorizedAccessException so that the exception which stopped the download is still the one the caller sees. The existing catch that rethrows stays as it is.

A few paths stay as they are. A non-HTTP scheme still makes the cast yield null: no temporary file is created, nothing is replaced, and the method returns 0. A request that fails before a response, such as a 404 raising WebException, happens before any file exists, so there is nothing to delete. Download still sets FileName to the caller's name, not the temporary one, so the status text built from FileName and the check that FileName equals the requested path keep working. Progress events fire per chunk exactly as before.

Two differences will be noticeable to callers. First, while a download runs, the target is no longer held open with FileShare.None. Other readers see the old content, or no file, until the very end. Second, a target that cannot be replaced now fails only after the body has been transferred, where before it failed when the file was opened. Both seem right for an all-or-nothing download. The new IOException for a short or long body is the one deliberate new failure mode.

Several comments have to follow the code. The header has to describe the temporary file and the replace step. The ContentLength field comment has to say it counts bytes written to the temporary file and is compared with the announced length. The comment on the old FileStream open described truncation and is now wrong. The Dispose comment has to mention that an abort also removes the partial temporary file and leaves the target as it was. Download's summary gains a short remarks section stating the all-or-nothing guarantee, since that is what callers will rely on.

Tests should pin down several things. A server that closes the connection after part of the body must leave a pre-existing target byte-for-byte unchanged. A server whose Content-Length is larger than the body it sends must make Download throw IOException. Disposing mid-transfer must leave the old file intact. After any of these, the target's directory must hold no leftover file with the temporary extension. A successful download over an existing file must produce exactly the new body, and the return value must still equal its length. The non-HTTP case must still return 0 and create nothing.

@@ -2,10 +2,13 @@
  * Streams an HTTP response into a local file, resizing the read buffer between reads and reporting
  * progress through events. Download checks its arguments, records the target and raises
  * DownloadStartEvent. It then awaits DownloadFileAsync, which reads the response chunk by chunk,
- * writes each chunk, adds its size to ContentLength and raises DownloadProgressChanged. Both
- * methods call ResetState in finally blocks, and Download then raises DownloadCompleted whether or
- * not the transfer threw. The request in progress is kept in a field so Dispose can abort it while
- * IsDownloading is true.
+ * writes each chunk into a temporary file beside the target, adds its size to ContentLength and
+ * raises DownloadProgressChanged. When the response ends, the byte count is compared with the
+ * length the server announced, if any, and only a complete download replaces the target file; on
+ * any failure the temporary file is deleted and the target keeps its previous content, or stays
+ * absent. Both methods call ResetState in finally blocks, and Download then raises
+ * DownloadCompleted whether or not the transfer threw. The request in progress is kept in a field
+ * so Dispose can abort it while IsDownloading is true.
  */
 using System;
 using System.Net;
@@ -29,8 +32,9 @@
         private string saveFileName = String.Empty;
         private Uri httpUri = null;
         /// <summary>
-        /// Counts bytes actually written to the file, not a length reported by the server;
-        /// DownloadFileAsync resets it to 0 at the start.
+        /// Counts bytes actually written to the temporary file, not a length reported by the
+        /// server; DownloadFileAsync resets it to 0 at the start and, when the server announced a
+        /// length, requires the two to match before the target is replaced.
         /// </summary>
         private long downloadContentLength = 0;
 
@@ -51,6 +55,11 @@
         /// Holds the last request created, so that Dispose can abort it.
         /// </summary>
         private HttpWebRequest request = null;
+        /// <summary>
+        /// Extension of the temporary file that receives the body. It sits in the target's
+        /// directory so that the finished file can be moved over the target without copying.
+        /// </summary>
+        private const string TempFileExtension = ".download";
 
         public string FileName {
             get {
@@ -138,6 +147,11 @@
         /// <summary>
         /// 异步下载文件
         /// </summary>
+        /// <remarks>
+        /// The file named by fileName is written only once the whole body has arrived. If the
+        /// request, a read, the length check or Dispose interrupts the transfer, the exception
+        /// propagates, the target keeps whatever it held before and no partial file is left.
+        /// </remarks>
         public async Task<long> Download(Uri address, String fileName) {
             long result = 0;
 
@@ -179,6 +193,9 @@
             ContentLength = 0;
             DownloadEventArgs args = new DownloadEventArgs();
             IsDownloading = true;
+            // Path of the temporary file while it may still need deleting; set back to null once
+            // it has been moved over the target.
+            string tempFileName = null;
 
             try {
                 // A non-HTTP scheme yields another WebRequest type, so the cast gives null,
@@ -186,11 +203,15 @@
                 HttpWebRequest req = this.request = WebRequest.Create(address) as HttpWebRequest;
                 if (req != null) {
                     using (WebResponse response = await req.GetResponseAsync()) {
+                        // -1 when the server sends no Content-Length, e.g. for a chunked body.
+                        long expectedLength = response.ContentLength;
                         using (Stream stream = response.GetResponseStream()) {
-                            // The file is opened only after a response arrives, so a failed
-                            // request leaves an existing file untouched; otherwise FileMode.Create
-                            // truncates it.
-                            using (FileStream saveFile = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                            // Nothing is created before a response arrives, so a failed request
+                            // leaves no trace. The body goes into a fresh temporary file next to
+                            // the target; the target itself is not touched until the transfer has
+                            // succeeded.
+                            tempFileName = CreateTempFileName(fileName);
+                            using (FileStream saveFile = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
                                 while ((readCount = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0) {
                                     saveFile.Write(buffer, 0, readCount);
                                     ContentLength += readCount;
@@ -218,16 +239,34 @@
                                     args.BufferSize = buffer.Length;
                                     DownloadProgressChanged?.Invoke(this, args);
                                 }
-                                // Recorded only when the stream ends normally; an exception skips
-                                // this and leaves the previous value.
+                                // Recorded once the stream ends normally, even if the length check
+                                // below then fails; an exception during the transfer skips this and
+                                // leaves the previous value.
                                 this.BufferFinalLength = buffer.Length;
                             }
                         }
+
+                        // A body that ends before (or runs past) the announced length is not the
+                        // file the server described, even though no read failed; keep it away
+                        // from the target.
+                        if (expectedLength >= 0 && ContentLength != expectedLength) {
+                            throw new IOException(String.Format("下载不完整：服务器声明 {0} 字节，实际写入 {1} 字节", expectedLength, ContentLength));
+                        }
                     }
+
+                    // Only a complete body reaches the target; after this call the temporary file
+                    // no longer exists under its own name.
+                    ReplaceTargetFile(tempFileName, fileName);
+                    tempFileName = null;
                 }
             } catch (Exception ex) {
                 throw ex;
             } finally {
+                // Whatever stopped the transfer, the partial body is discarded so it neither
+                // fills the disk nor gets mistaken for the real file.
+                if (tempFileName != null) {
+                    DeleteTempFile(tempFileName);
+                }
                 ResetState();
             }
 
@@ -243,11 +282,48 @@
             IsWorking = false;
         }
 
+        /// <summary>
+        /// Builds a unique name for the temporary file in the same directory as the target, so
+        /// the final move stays on one volume and never has to copy the data.
+        /// </summary>
+        private static string CreateTempFileName(string fileName) {
+            string fullPath = Path.GetFullPath(fileName);
+            string directory = Path.GetDirectoryName(fullPath);
+            string name = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + TempFileExtension;
+            return Path.Combine(directory, name);
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file to the target name. An existing target is swapped
+        /// with File.Replace rather than deleted first, so there is no moment where it is missing
+        /// and a failed move cannot lose it; a missing target is simply created by File.Move.
+        /// </summary>
+        private static void ReplaceTargetFile(string tempFileName, string fileName) {
+            if (File.Exists(fileName)) {
+                File.Replace(tempFileName, fileName, null);
+            } else {
+                File.Move(tempFileName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by an interrupted download. Failures are swallowed so
+        /// that the exception which stopped the download is the one the caller sees.
+        /// </summary>
+        private static void DeleteTempFile(string tempFileName) {
+            try {
+                File.Delete(tempFileName);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
+
         public void Dispose() {
             if (this.IsDownloading) {
                 // Aborting cancels the pending response or read, so the awaited call fails and the
-                // finally blocks still reset state and raise DownloadCompleted; once a download
-                // has ended, Dispose does nothing.
+                // finally blocks delete the partial temporary file, leaving the target as it was,
+                // and still reset state and raise DownloadCompleted; once a download has ended,
+                // Dispose does nothing.
                 this.request.Abort();
             }
         }
